The feed knows things about a universal package version that its metadata does not hold: whether it is listed, whether downloads are overridden, and who published it. Webhooks that ask for these by name get nothing, and the JSON export never mentions them, so integrations cannot tell an unlisted or blocked version from an ordinary one. Webhooks should be able to read isListed, allowDownload, publishedBy, isLocal, isCached, isVirtual and sha1, with package metadata still winning on a clash. Callers should be able to request an export that also carries this state under feedState. The existing export must not change.

The version object has two sources of truth. One is the raw JSON object, which holds the package metadata. The other is a handful of properties set beside it: IsListed, AllowDownloadOverride, PublishedBy, Hash and the local, cached and virtual flags. The need comes from the fact that the two ways of getting data out by name or as JSON lean almost wholly on the first source.

GetPropertyAsync, which serves webhooks, looks the name up in raw without regard to case. If that fails it returns the shared null task. So a webhook asking for publishedBy gets null even when PublishedBy is filled in, unless the package metadata happens to carry a property of that name. The same is true of isListed, and there is no sign to the webhook author that the value exists but is out of reach.

Export does a little better. It writes isLocal, isCached and isVirtual, adds sha1 when Hash is not null, and then merges raw over the top. IsListed, AllowDownloadOverride and PublishedBy are never written. A consumer of the JSON therefore sees an unlisted version and a listed one as the same thing.

Take a version with IsLocal true, IsCached false, IsVirtual false, no hash, IsListed false, an override of false and PublishedBy set to ci-agent, whose metadata has none of these names. Today a webhook lookup of publishedBy gives null, and so does isListed. With the new lookup they give ci-agent and the string False. Asking for PUBLISHEDBY also gives ci-agent, because I compare feed names without case, as the raw lookup does.

I want webhooks to keep returning strings. The present code converts every found token with Value<string>(), so I use the same conversion for feed values. A boolean then comes out as True or False whichever source it came from, and a template does not have to deal with two types depending on where the name was found.

Precedence matters for webhooks. Raw is still consulted first and feed state is only a fallback, so any lookup that finds a property today gets exactly what it gets now. The price is that a package whose own metadata defines publishedBy hides the feed's value. I accept that, since reversing the order would silently change results for webhooks that already read such a property. The only lookups that change are those that find nothing today and name a feed value.

For the export I considered writing the extra values at the top level next to isCached. That is awkward because raw is merged last and wins. A version that comes through a connector is built from JSON supplied upstream, and that JSON probably may already contain names such as isCached describing the upstream feed. Writing ours after the merge would fix that but would destroy a metadata property of the same name.

A nested feedState object avoids both problems. Suppose raw contains isCached with the value true while this version has IsCached false. The export now has isCached true at the top level, because the merge replaces the value. When feed state is requested, the top level still says true and feedState says isCached false, so a reader can tell the two apart and nothing from the metadata is lost.

The one remaining clash is a raw property called feedState itself. I assign the object after the merge, so this feed's state replaces it when the caller asks for it. That is the right outcome if an upstream feed ever supplies its own. Without the request, such a property passes through as any other metadata does.

The extra object has to be opt-in, because exported JSON is probably read by things I do not control. The parameterless Export stays as a method and delegates with false, so its callers keep compiling and get the same content. I prefer that to an optional parameter on the existing method, which would change its signature for already built callers. The order of leading properties is also kept: isLocal, isCached, isVirtual, then sha1 if there is a hash.

To stop the names drifting apart, I put them in two small private iterators. One yields the storage values that every export starts with. The other yields those and then isListed, allowDownload and publishedBy. The export and the webhook lookup both draw on them, so a later addition appears in both. A dictionary of delegates would do the same job with more ceremony, and a switch in GetPropertyAsync would leave the names written twice.

Unset values need a rule. Hash keeps the present one: no hash, no sha1. For allowDownload and publishedBy I write an explicit null inside feedState, since a null override is itself information: there is no override, which differs from a decision to allow. In a webhook lookup a null value converts to a null string, so such a name still resolves to null, as it does today.

There is a limit on the caller side. The feed sets PublishedBy where it builds a list of versions, but one other place in the feed constructs a version without it, and versions built by the connector have no hash, no publisher and IsListed true. Those will report publishedBy as null. I still have to check whether webhooks are raised from one of those paths, but filling the property there is separate work. I add remarks to the four affected properties so the public names and their meaning are documented where someone would look.

A test should pin the default export first, comparing names, order and values with and without a hash. Then it should check that the requested export adds only feedState, that feedState keeps its own isCached when raw disagrees, and that an unset override appears there as null. For webhooks it should cover a feed name in odd casing, a metadata property that shadows publishedBy, sha1 with and without a hash, and an unknown name, which must still give null. I leave the conversion of metadata values that are arrays or objects alone, since it is a separate question from feed state.

@@ -124,6 +124,9 @@
     /// <summary>
     /// Returns true if the package is listed and should be shown in searches.
     /// </summary>
+    /// <remarks>
+    /// Available to webhooks, and to exports that include feed state, as <c>isListed</c>.
+    /// </remarks>
     public bool IsListed { get; }
     /// <summary>
     /// Gets a list of repackage history, if applicabale.
@@ -132,14 +135,25 @@
     /// <summary>
     /// Gets the download aution override.
     /// </summary>
+    /// <remarks>
+    /// Available to webhooks, and to exports that include feed state, as <c>allowDownload</c>.
+    /// The value is null when there is no override.
+    /// </remarks>
     public bool? AllowDownloadOverride { get; }
     /// <summary>
     /// Gets the name of the user or agent that published the package.
     /// </summary>
+    /// <remarks>
+    /// Available to webhooks, and to exports that include feed state, as <c>publishedBy</c>.
+    /// The value is null when the publisher was not supplied.
+    /// </remarks>
     public string PublishedBy { get; init; }
     /// <summary>
     /// Gets the SHA-1 hash of the package, if known.
     /// </summary>
+    /// <remarks>
+    /// Available to webhooks and to all exports as <c>sha1</c>, written as a hex string.
+    /// </remarks>
     public byte[] Hash { get; }
 
     /// <summary>
@@ -155,18 +169,25 @@
     /// Exports the package version to a JSON object.
     /// </summary>
     /// <returns>Package version with store.</returns>
-    public JObject Export()
-    {
-        var root = new JObject(
-            new JProperty("isLocal", this.IsLocal),
-            new JProperty("isCached", this.IsCached),
-            new JProperty("isVirtual", this.IsVirtual)
-        );
-
-        if (this.Hash != null)
-            root.Add("sha1", (JToken)new HexString(this.Hash).ToString());
+    public JObject Export() => this.Export(false);
+    /// <summary>
+    /// Exports the package version to a JSON object, optionally with the state that the feed keeps for it.
+    /// </summary>
+    /// <param name="includeFeedState">
+    /// True to add a <c>feedState</c> object that describes the version as this feed sees it; otherwise false.
+    /// </param>
+    /// <returns>Package version with store.</returns>
+    /// <remarks>
+    /// Feed state is nested because package metadata replaces top-level values of the same name.
+    /// </remarks>
+    public JObject Export(bool includeFeedState)
+    {
+        var root = new JObject(this.GetStorageProperties());
 
         ((JContainer)root).Merge((object)this.raw);
+
+        if (includeFeedState)
+            root["feedState"] = new JObject(this.GetFeedProperties());
 
         return root;
     }
@@ -175,7 +196,39 @@
     {
         if (this.raw.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out var value))
             return Task.FromResult<object>(value.Value<string>());
+
+        // package metadata takes precedence; feed state is only used for names it does not define
+        var feedProperty = this.GetFeedProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (feedProperty != null)
+            return Task.FromResult<object>(feedProperty.Value.Value<string>());
+
         return PrivobexLib.NullTask;
+    }
+    /// <summary>
+    /// Enumerates the properties that describe how the package is stored; these begin every export.
+    /// </summary>
+    /// <returns>Storage properties.</returns>
+    private IEnumerable<JProperty> GetStorageProperties()
+    {
+        yield return new JProperty("isLocal", this.IsLocal);
+        yield return new JProperty("isCached", this.IsCached);
+        yield return new JProperty("isVirtual", this.IsVirtual);
+
+        if (this.Hash != null)
+            yield return new JProperty("sha1", new HexString(this.Hash).ToString());
+    }
+    /// <summary>
+    /// Enumerates everything the feed tracks for this version outside of the package metadata.
+    /// </summary>
+    /// <returns>Storage properties followed by listing, download and publisher properties.</returns>
+    private IEnumerable<JProperty> GetFeedProperties()
+    {
+        foreach (var p in this.GetStorageProperties())
+            yield return p;
+
+        yield return new JProperty("isListed", this.IsListed);
+        yield return new JProperty("allowDownload", this.AllowDownloadOverride);
+        yield return new JProperty("publishedBy", this.PublishedBy);
     }
     private ReadOnlyCollection<UniversalPackageDependency> ReadDependencies()
     {
